The listing and the two counts over AFKDPARTNER each spell out their own filter text, and both counts repeat the same long call to the generic counting procedure. The position filter is written twice, so the list and its total agree only as long as someone keeps both copies in step. Please make the meaning of the position and client columns, the shape of the filter and the counting call each live in one place. This is a tidy-up only: public methods, the procedures called, their arguments and the results must all stay exactly as they are.

Three methods here hand a filter to the generic paging procedures, and each builds it by hand. GetAll and CountGetAll both contain "NR = " + positionId, while CountGetByClient contains "KDNR = " + clientId. The two counts then make an identical ExecuteScalar call to REST_uspUniversalPagingCountGet, with Tables, Fields, the filter, Group and two nulls. The only things that really differ between the counts are the column and the id.

The duplication that matters most is the position filter. GetAll takes a page number and a page size, and CountGetAll is probably what gives a caller the total for that paging. If one filter were adjusted and the other forgotten, the total would no longer describe the listed rows, and nothing in the code would point to the mismatch. The knowledge that NR holds the position id also sits in a comment inside GetAll alone, so CountGetAll uses the same column with no explanation.

I want two column names beside Tables, Fields and Group, because they are the same sort of fact about the table: PositionIdColumn for NR and ClientIdColumn for KDNR. On top of those go two small private methods. BuildPartnerFilter turns a column and an id into the filter text, and CountPartners runs the counting procedure for such a pair. GetAll uses only the first; both public counts become a single call to the second.

One alternative is a helper that takes a finished filter string and does the count. That would remove the repeated call, but each count would still assemble its own text, which is the half that can drift. Another is to fold the ExecuteReader call of GetAll into a shared helper as well. It is the only listing in play, it uses a different procedure, and it carries sort, paging and userIDFilter arguments that the counts lack, so a wrapper there would have one user and hide more than it saves. I leave that call as it stands.

The text sent to the database has to come out the same. For GetAll(12, ...) and CountGetAll(12) the present lines give "NR = 12" in both places; with the new lines the column "NR", the separator " = " and the id 12 are joined into the same "NR = 12". For CountGetByClient(4711) the present line gives "KDNR = 4711", and the helper gives "KDNR = 4711" too. A negative id such as -1 gives "NR = -1" either way, because the int is still appended by plain string concatenation. I see no reason to add range checks, since that would change what callers get today.

The parameter of both helpers stays an int, as in the public methods, so the filter can only ever consist of one of the two fixed column names and a number. Both helpers are private, the public signatures do not move, and the counts still return the raw object from ExecuteScalar, so whatever conversion callers apply to it keeps working. The two trailing nulls are passed exactly as before, in the same positions.

Comments need some care. The remark about NR and the missing table qualifier in GetAll describes the filter text, so it belongs with the column names and the filter helper rather than in one of the callers. The remark in CountGetByClient names KDNR directly; once the column has a name of its own, the useful part left to say there is that the count spans all positions because only the client is filtered.

What a test should pin down is the agreement between the methods, most likely against a test database, since the calls go straight to stored procedures. With a few rows for position 12 spread over two clients, CountGetAll(12) should equal the number of rows GetAll returns on a page large enough to hold them all. CountGetByClient should count one client's rows across several positions, and an id with no rows should give the same zero count as it does today.

@@ -15,6 +15,12 @@
         private static readonly string Tables = "AFKDPARTNER";
         private static readonly string Fields = "*";
         private static readonly string Group = string.Empty;
+
+        // The two columns that address a row: NR holds the position id and KDNR the client id.
+        // Listing and counting must filter on the same column to agree with each other.
+        private static readonly string PositionIdColumn = "NR";
+        private static readonly string ClientIdColumn = "KDNR";
+
         private string m_connectionString;
 
         public PositionAssignedPartnerDAO(string connectionString)
@@ -45,17 +51,15 @@
 
         public IDataReader GetAll(int positionId, string sortColumn, int pageNumber, int pageSize)
         {
-            // NR holds the position id here, so positionId 12 yields "NR = 12"; with a single
-            // table no qualifier is needed.
-            string whereClause = "NR = " + positionId;
+            string whereClause = BuildPartnerFilter(PositionIdColumn, positionId);
             const int userIDFilter = 0;
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, userIDFilter);
         }
 
         public object CountGetAll(int positionId)
         {
-            string whereClause = "NR = " + positionId;
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+            // Uses the same filter as GetAll, so the count matches the rows that it pages over.
+            return CountPartners(PositionIdColumn, positionId);
         }
         
         public IDataReader GetById(int positionId, int clientId)
@@ -65,8 +69,26 @@
 
         public object CountGetByClient(int clientId)
         {
-            // Counts across all positions by filtering on KDNR, the column compared with clientId.
-            string whereClause = "KDNR = " + clientId;
+            // Counts across all positions, because only the client is filtered.
+            return CountPartners(ClientIdColumn, clientId);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Builds the filter text for the generic paging procedures, so PositionIdColumn with 12
+        // yields "NR = 12"; with a single table no qualifier is needed.
+        private static string BuildPartnerFilter(string column, int id)
+        {
+            return column + " = " + id;
+        }
+
+        // Counts the rows whose given column holds the id. The result is handed on as the
+        // procedure returns it; converting it is left to the caller.
+        private object CountPartners(string column, int id)
+        {
+            string whereClause = BuildPartnerFilter(column, id);
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
         }
 
